The two Damas shift components return their road to the pool only if Start has already run. A Damas shift road that is spawned and disabled before its first Start is never put back into DamasRoadShiftToLeft or DamasRoadShiftToRight. Its OnDisable throws instead. Such roads should be returned like any other.

Both Damas shift components resolve their RoadLists reference in Start, when nothing is assigned in the inspector. OnDisable then reads roadList.DamasRoadShiftToLeft or roadList.DamasRoadShiftToRight straight away. Unity does not guarantee that Start has run before OnDisable. A pooled road that is instantiated and switched off in the same frame gets OnDisable while roadList is still null. Take a Damas left-shift road with no assigned RoadList that is disabled right after spawning. Today the first access inside OnDisable throws a NullReferenceException, and the road never reaches DamasRoadShiftToLeft. The pool therefore silently loses that object.

Moving the lookup from Start into Awake looks tempting, but it changes when an inspector-less object first touches the scene in every case, not only this one. The Start lookup and its comment are left alone. OnDisable performs the same tag lookup whenever roadList is still null, so the order of the two calls no longer matters. Normally Start has already filled the field and the extra check costs nothing.

A lookup in OnDisable can run during scene teardown, when the tagged RoadList object may already be gone. FindGameObjectWithTag would then return null, and calling GetComponent on it would throw in the middle of unloading. When no tagged object is found, OnDisable returns without adding anything, because there is no list left to return to. After a successful lookup, the existing Contains check still keeps one entry per object. A test should disable a freshly spawned Damas left road and a Damas right road before Start. Each should end up exactly once in its list, and repeating the disable should not add a second entry.

This work covers DamasShiftLeftAdd and DamasShiftRightAdd, the pair whose pool this task is about. The Egypt, Mummy and Water components follow the same pattern and probably need the same treatment, but that still has to be checked against how those roads are spawned.

@@ -24,6 +24,17 @@
 
     void OnDisable()
     {
+        // OnDisable can run before Start, e.g. when the road is spawned and disabled in the same
+        // frame, so the RoadList may still need to be found here.
+        if (roadList == null)
+        {
+            GameObject roadListObject = GameObject.FindGameObjectWithTag("RoadList");
+            if (roadListObject == null)
+            {
+                return;
+            }
+            roadList = roadListObject.GetComponent<RoadLists>();
+        }
         // Only objects not yet in DamasRoadShiftToLeft are added, so repeated disables leave one
         // entry.
         if (!roadList.DamasRoadShiftToLeft.Contains(this.gameObject))
@@ -50,6 +61,16 @@
 
     void OnDisable()
     {
+        // OnDisable can run before Start, so the RoadList may still need to be found here.
+        if (roadList == null)
+        {
+            GameObject roadListObject = GameObject.FindGameObjectWithTag("RoadList");
+            if (roadListObject == null)
+            {
+                return;
+            }
+            roadList = roadListObject.GetComponent<RoadLists>();
+        }
         if (!roadList.DamasRoadShiftToRight.Contains(this.gameObject))
         {
             roadList.DamasRoadShiftToRight.Add(this.gameObject);
